A snoozed drink and a snoozed stretch get in each other's way. Deferring the water prompt holds back every break prompt for the whole snooze, so a stretch that falls due a minute later waits the full ten minutes. The reverse happens too. And only one missed item is remembered: snoozing water after a stretch means a pet click can no longer bring the stretch back.

Each kind should be deferred on its own, with only a short pause between any two prompts. Both missed items should stay recallable within their 30 minutes, the later one first.

Today every deferral goes through one field, `nextAllowed`. `Later` and `WaterLater` both set it to the snooze length from now. Tick returns early while `now < nextAllowed`, and it does so before it has even worked out which prompt is due. So the water snooze and the stretch snooze act as one gate for both kinds. Completions set the same field to one minute, and so does SpeakNext when a message pushes an open prompt aside. That short gap is sensible: it keeps prompts from arriving back to back. The snooze length, though, should only hold back the kind the user actually deferred.

Here is a concrete case under the present lines, with interval 45, snooze 10 and water on. At 13:00 the water prompt is snoozed while `ActiveSeconds` is 2640. `WaterLater` sets `nextAllowed` to 13:10. At 13:01 sitting time reaches 2700 and `sat` would be true, but the earlier return still blocks. The stretch comes at 13:10 and reads "Sitting for 54 min", and the user was never asked about the stretch at all.

The missed-item memory has the same single-slot shape. `missedId` holds either an exercise id or the sentinel "water", with one `missedAt` time. Suppose the user snoozes "scap" at 10:00 and then snoozes water at 10:05. `Missed("water")` overwrites the exercise. A click at 10:07 recalls only the drink, and the stretch is gone. `MissedExercise`, which the tray reads, also returns null as soon as the slot holds "water", even though an exercise was skipped minutes before. `CompleteStretch` already tries to treat the kinds apart: it keeps a missed water and clears only a missed exercise. That shows the intent was always per kind; the storage just cannot express it.

I considered keeping one gate and simply shortening the water snooze's effect on stretches, but that would still be one number serving two meanings. I also considered a list of missed items. Only two kinds exist, though, and each kind only matters in its latest instance: a newer skipped exercise replaces an older one, as it does now. So two slots are the honest shape.

For the gates I keep `nextAllowed` as the shared short gap and give it a clearer comment. I add `stretchAllowed` and `waterAllowed` for the per-kind snooze. Tick computes `stretchOpen` and `waterOpen` after the shared check. It folds `stretchOpen` into both `sat` and `claudeWaiting`, and `waterOpen` into `thirsty`. The order "stretching beats water" and the "timer" versus "claude" reason stay exactly as they are. The only difference is that a deferred kind now counts as not due until its own gate opens.

The stretch gate has to cover the Claude trigger, and this is the reason the gate cannot simply be dropped for stretches. After `Later`, sitting time is `(interval - snooze) * 60`, which is 2100 s for 45 and 10. With `claudeEarlyMinutes` at 20, 2100 s already exceeds the 1200 s early threshold. A busy Claude session would therefore re-nudge once the shared minute after the snooze ran out without the gate. Water needs its gate less, because `WaterLater` winds `WaterSeconds` back so that thirst returns at the snooze anyway. I keep `waterAllowed` for symmetry, and so that a snooze longer than `waterMinutes` behaves the same for both kinds.

`Later` and `WaterLater` now set their own gate to the snooze length and the shared gap to `Math.Min(1.0, Cfg.snoozeMinutes)` minutes. Without the shared gap, dismissing one kind could let the other pop up on the very next tick, once the bye bubble fades. The `Math.Min` keeps a snooze shorter than a minute from being lengthened by the shared gap. I write the literal as 1.0 so the call compiles whether the setting is an int or a double. I rewrite the example comment in `Later`, because "the same time nextAllowed allows" would no longer be true.

Answering a kind must lift its own gate. Otherwise a long snooze could outlive a manual answer. Take interval 45 and snooze 60: `Later` clamps sitting time to 0 and sets the gate to one hour away. If the user then does a stretch from the tray five minutes later, the old code overwrote `nextAllowed` with one minute. With a separate gate, the next timer nudge at minute 50 would wait until minute 60 unless completion clears it. So `CompleteStretch` resets `stretchAllowed` to `MinValue`. `WaterDone` and `WaterLogged` do the same for `waterAllowed`. `WaterLogged` previously left `nextAllowed` untouched, and it still does.

For missed items, `missedId` and `missedAt` become `missedExercise` with `missedExerciseAt`, plus a nullable `missedWaterAt`. `Missed(string)` keeps its signature and the "water" sentinel. That way `Snooze`, `Ignore`, `WaterSnooze`, `WaterIgnore` and `FinishWater` need no change; the function just routes the value into the right slot. `RecentExercise` and `RecentWater` each apply the existing rule: an item is recent when no more than 30 minutes have passed, matching the old `> 30` lapse. `RecentMissed` returns the later of the two when both are recent. `Recall` consumes only the slot it recalls, so the other item waits for the next click. In the 10:00/10:05 example, a click at 10:07 now brings back water, and once that is done a further click brings back "scap", as long as it is still within 30 minutes of 10:00.

`MissedExercise` now reads the exercise slot alone. This is a change callers will notice. The tray shows a missed exercise even when a drink was skipped after it, and `NowPlease(null)` now catches up on that exercise rather than falling to rotation. Both are the point of the change. `NowPlease` still does not consume the slot itself; a completed stretch clears it, as before.

A few edges need checking. `CompleteStretch` clearing `missedExercise` unconditionally is equivalent to the old guarded clear, because the water slot is separate now. `SpeakNext` keeps setting the shared one-minute gap when a message interrupts, and it never touched the snooze meaning, so it needs nothing. `PauseFor` calls `Ignore` and `WaterIgnore`, which now set per-kind gates; a pause longer than the snooze makes those gates moot anyway. Demo prompts skip `Later` and `Missed`, so they leave both gates and both slots alone, as they did.

Tests should pin down several cases. A water snooze must not delay a stretch that becomes due after the one-minute gap, while a stretch snooze must still suppress a Claude-triggered nudge until it expires. After a stretch snooze followed by a water snooze, two recalls must come in order: water, then the exercise. `MissedExercise` must be non-null while only the water slot is newer. Completing a manual stretch during a long snooze must let the next timer nudge arrive at the interval, not at the end of the snooze.

@@ -102,17 +102,26 @@
         private DateTime lastTick = DateTime.Now;
         private DateTime today = DateTime.Today;
         /// <summary>
-        /// Earliest time a new break prompt may show: one minute after a completed one, or the
-        /// snooze length after a deferral.
+        /// Earliest time any new break prompt may show: one minute after a prompt was completed,
+        /// deferred or pushed aside by a message, so prompts never come back to back.
         /// </summary>
         private DateTime nextAllowed = DateTime.MinValue;
+        /// <summary>
+        /// Earliest time a stretch nudge, or a water prompt, may show again after that kind was
+        /// deferred. Each gate holds back only its own kind, so a snoozed drink does not delay a
+        /// stretch that falls due meanwhile, and the other way round. Answering the kind clears it.
+        /// </summary>
+        private DateTime stretchAllowed = DateTime.MinValue;
+        private DateTime waterAllowed = DateTime.MinValue;
         private int ticks;
         /// <summary>
-        /// Last deferred exercise id, or "water", with the time it was deferred; a pet click within
-        /// 30 minutes brings it back.
-        /// </summary>
-        private string missedId;
-        private DateTime missedAt;
+        /// Last deferred exercise id with the time it was deferred, and the time a water prompt was
+        /// last deferred. The two are kept apart so one deferral does not overwrite the other; a
+        /// pet click within 30 minutes brings back the later of them, then the other.
+        /// </summary>
+        private string missedExercise;
+        private DateTime missedExerciseAt;
+        private DateTime? missedWaterAt;
 
         /// <summary>
         /// Id lists that Enabled uses for the "neck" and "hips" focus; an id not in the catalogue
@@ -273,15 +282,18 @@
             if (Phase != Phase.Idle || Bubble.Kind == "done" || Bubble.Kind == "bye") return;
             if (Hidden || fullscreen || IsPaused || InQuietHours(now)) return;
             if (now < nextAllowed) return;
+            // A deferred kind waits out its own snooze; the other kind may still come meanwhile.
+            var stretchOpen = now >= stretchAllowed;
+            var waterOpen = now >= waterAllowed;
 
             // Example: intervalMinutes 45 means 2700 s. With claudeDelaySeconds 60 and
             // claudeEarlyMinutes 20, a Claude run busy for 60 s after 20 minutes of sitting
             // triggers a nudge early.
-            var sat = ActiveSeconds >= Cfg.intervalMinutes * 60;
-            var claudeWaiting = Cfg.claudeHook
+            var sat = stretchOpen && ActiveSeconds >= Cfg.intervalMinutes * 60;
+            var claudeWaiting = stretchOpen && Cfg.claudeHook
                 && ClaudeBusySeconds(now) >= Cfg.claudeDelaySeconds
                 && ActiveSeconds >= Cfg.claudeEarlyMinutes * 60;
-            var thirsty = Cfg.water && WaterSeconds >= Cfg.waterMinutes * 60;
+            var thirsty = waterOpen && Cfg.water && WaterSeconds >= Cfg.waterMinutes * 60;
             if (!sat && !claudeWaiting && !thirsty) return;
             // Calls and meetings defer the prompt without touching the timers, so it comes on the
             // first free tick afterwards.
@@ -375,13 +387,15 @@
         public void CompleteStretch()
         {
             // A real completion logs and counts the set, clears a missed exercise but keeps a
-            // missed water, restarts sitting time, and blocks prompts for a minute.
+            // missed water, lifts a stretch snooze, restarts sitting time, and blocks prompts for
+            // a minute.
             if (Phase != Phase.Stretch) return;
             if (!demo)
             {
                 Store.Log(Current.id, "done", trigger);
                 DoneToday++;
-                if (missedId != null && missedId != "water") missedId = null;
+                missedExercise = null;
+                stretchAllowed = DateTime.MinValue;
                 ActiveSeconds = 0;
                 nextAllowed = DateTime.Now.AddMinutes(1);
             }
@@ -466,44 +480,75 @@
         private void Later()
         {
             // Example: interval 45 and snooze 10 give 2100 s, so the threshold comes back in 10
-            // minutes, the same time nextAllowed allows. A snooze at least as long as the interval
-            // clamps to 0.
+            // minutes, the same time stretchAllowed opens; the gate also holds back a Claude
+            // trigger, which 2100 s of sitting would otherwise meet at once. Water prompts are held
+            // only for the shared minute. A snooze at least as long as the interval clamps to 0.
             ActiveSeconds = Math.Max(0, (Cfg.intervalMinutes - Cfg.snoozeMinutes) * 60);
-            nextAllowed = DateTime.Now.AddMinutes(Cfg.snoozeMinutes);
+            stretchAllowed = DateTime.Now.AddMinutes(Cfg.snoozeMinutes);
+            nextAllowed = DateTime.Now.AddMinutes(Math.Min(1.0, Cfg.snoozeMinutes));
         }
 
         private void Missed(string id)
         {
-            missedId = id;
-            missedAt = DateTime.Now;
+            // "water" marks a missed drink; any other id is an exercise.
+            if (id == "water") missedWaterAt = DateTime.Now;
+            else
+            {
+                missedExercise = id;
+                missedExerciseAt = DateTime.Now;
+            }
+        }
+
+        private string RecentExercise()
+        {
+            // A missed exercise lapses after 30 minutes; the field itself is not cleared here.
+            if (missedExercise == null || (DateTime.Now - missedExerciseAt).TotalMinutes > 30) return null;
+            return missedExercise;
+        }
+
+        private bool RecentWater()
+        {
+            // A missed drink lapses after 30 minutes in the same way.
+            return missedWaterAt.HasValue && (DateTime.Now - missedWaterAt.Value).TotalMinutes <= 30;
         }
 
         private string RecentMissed()
         {
-            // A missed item lapses after 30 minutes; the field itself is not cleared here.
-            if (missedId == null || (DateTime.Now - missedAt).TotalMinutes > 30) return null;
-            return missedId;
+            // Returns an exercise id or "water"; when both are recent, the one missed later goes
+            // first and the other waits for the next click.
+            var ex = RecentExercise();
+            var water = RecentWater();
+            if (ex == null) return water ? "water" : null;
+            if (!water) return ex;
+            return missedWaterAt.Value > missedExerciseAt ? "water" : ex;
         }
 
         public Exercise MissedExercise
         {
             get
             {
-                var id = RecentMissed();
-                // Water is left out, since this returns an exercise.
-                return id == null || id == "water" ? null : All.FirstOrDefault(x => x.id == id);
+                // Read from the exercise slot alone, so a drink missed later does not hide it.
+                var id = RecentExercise();
+                return id == null ? null : All.FirstOrDefault(x => x.id == id);
             }
         }
 
         private bool Recall()
         {
-            // Consumes the missed item only when it is recent and reminders are not paused;
-            // otherwise it stays and false is returned.
+            // Consumes only the item it recalls, and only when it is recent and reminders are not
+            // paused; otherwise everything stays and false is returned.
             var id = RecentMissed();
             if (id == null || IsPaused) return false;
-            missedId = null;
-            if (id == "water") WaterNudge(false, "again");
-            else Nudge("again", id);
+            if (id == "water")
+            {
+                missedWaterAt = null;
+                WaterNudge(false, "again");
+            }
+            else
+            {
+                missedExercise = null;
+                Nudge("again", id);
+            }
             return true;
         }
 
@@ -547,8 +592,9 @@
             {
                 Store.Log("water", "done", trigger);
                 WaterToday++;
-                if (missedId == "water") missedId = null;
+                missedWaterAt = null;
                 WaterSeconds = 0;
+                waterAllowed = DateTime.MinValue;
                 nextAllowed = DateTime.Now.AddMinutes(1);
             }
             Phase = Phase.Idle;
@@ -612,9 +658,10 @@
         private void WaterLater()
         {
             // Example: waterMinutes 60 and snooze 10 give 3000 s, so the prompt returns in 10
-            // minutes.
+            // minutes, when waterAllowed opens. Stretches are held only for the shared minute.
             WaterSeconds = Math.Max(0, (Cfg.waterMinutes - Cfg.snoozeMinutes) * 60);
-            nextAllowed = DateTime.Now.AddMinutes(Cfg.snoozeMinutes);
+            waterAllowed = DateTime.Now.AddMinutes(Cfg.snoozeMinutes);
+            nextAllowed = DateTime.Now.AddMinutes(Math.Min(1.0, Cfg.snoozeMinutes));
         }
 
         public void WaterLogged()
@@ -625,7 +672,8 @@
             Store.Log("water", "done", "manual");
             WaterToday++;
             WaterSeconds = 0;
-            if (missedId == "water") missedId = null;
+            waterAllowed = DateTime.MinValue;
+            missedWaterAt = null;
             tray.Refresh();
             if (Hidden || fullscreen || Phase != Phase.Idle) return;
             Pet.SetPose("wave");
